The GPIO port accepts writes to the port configuration lock register (LCKR) but only stores them. Firmware that runs the documented lock key sequence to freeze the configuration of chosen pins gets no protection. Later writes to MODER, OTYPER, OSPEEDR, PUPDR, AFRL or AFRH still change those pins, and LCKK never means anything. The emulated port should honour the lock. Completing the key sequence should freeze the configuration fields of the named pins, and LCKK should read as set. Nothing but a peripheral reset should release the lock. Ports that are never locked must behave exactly as they do now.

Today every configuration register on the port takes its value as written. MODER stores val and then refreshes the port state and the pin mappings. OTYPER stores val and refreshes the port state. OSPEEDR and PUPDR store val and do nothing else. AFRL and AFRH store val and ask the peripheral memory to recompute mappings. LCKR is a plain stored field: it is written, read back, and consulted nowhere. The comment above the OSPEEDR write says it outright: output speed, pull-up/pull-down and lock values are stored and read back only.

On the real part, LCKR is what firmware uses to protect a pin's configuration against stray writes. It writes the key sequence with LCKK set, then clear, then set again, carrying the same LCK pin bits each time. After that, the MODER, OTYPER, OSPEEDR, PUPDR and AFR fields of the named pins cannot change until the next reset. Firmware that relies on this gets nothing from the emulator. A later bad write to MODER quietly reconfigures a pin that the program believes is locked. That write also reaches periph.UpdatePeripheralPinMappings, so it can reroute an SPI or ADC pin. Code that polls LCKK to confirm the lock took effect also sees whatever bit it last wrote, not a lock status.

The gap sits entirely within this port's job, so I am implementing the lock here rather than anywhere else. The wanted behaviour has three parts. A small state machine follows the key sequence on LCKR writes. The configuration setters merge each write with the current value, so the fields of locked pins keep their old contents. Reset releases everything.

For the state, I keep a portLocked flag, the lockedPins mask captured when the sequence completes, a lockSequenceStep counter, and lockSequencePins, the pin bits from the first key write. I give LCKK a named constant at bit 16 so the masks are readable. I do not derive the lock from the stored lckr value. The first key write also has LCKK set, and that write must not lock anything yet. A separate flag is the honest state.

The sequence logic goes in one method that the LCKR setter calls. A write with LCKK set starts a sequence and records its pin bits. If the next write has LCKK clear and the same pin bits, the sequence moves to step 2. If the write after that has LCKK set and the same bits again, the port locks with those bits. Any other write drops the sequence back to nothing. If that breaking write itself has LCKK set, it counts as the start of a fresh sequence. That means a retry straight after a mistake still works. The documented procedure adds a read of LCKR after the third write. I let the lock take effect on the third write instead. That read has no side effect worth modelling, and demanding it would make the lock depend on the order of register reads, which nothing else in this class does.

Once locked, the LCKR setter returns early, so the register itself is frozen until Reset, as on hardware. While not locked it still stores val whole, exactly as now, so read-back of the pin bits during the sequence is unchanged. The getter changes in one way: it masks LCKK out unless portLocked is set. LCKK therefore reads 1 only when the lock is really active. After the first key write it reads 0, where today it would read 1. That is the one visible difference for a port that never completes a sequence, and it is the point of the bit.

The merging happens in one helper, ApplyLock. It takes the current value, the written value, the number of bits per pin, the first pin the register covers, and how many pins it covers. If the port is not locked it returns val untouched. Otherwise it builds a mask with a field of bitsPerPin ones for every locked pin and keeps those bits from the current value. MODER, OSPEEDR and PUPDR use two bits for pins 0 to 15. OTYPER uses one bit for pins 0 to 15. AFRL uses four bits for pins 0 to 7, and AFRH uses four bits for pins 8 to 15, hence firstPin 8. I considered six hand-written mask computations, one per setter, in the style of the EXTICR switch in SetPinState. That would repeat the same loop six times with different constants and invite an off-by-one in the AFRH offset. One parameterised helper keeps the field geometry in the call sites, where it can be checked against the register layout.

The shifts in the helper stay in range. The widest field is four bits, shifted by at most 7×4 = 28. Two-bit fields go up to 15×2 = 30, and one-bit fields up to 15. The call sites keep firstPin + pinCount at 16 or below, so firstPin + i never looks past pin 15.

Here is a worked example. Firmware writes LCKR with 0x10020, then 0x00020, then 0x10020, which locks pin 5. LCKR then reads 0x10020. A following MODER write of 0xFFFFFFFF, with MODER previously 0, gives a locked mask of 0x3 << 10 = 0xC00. MODER becomes 0xFFFFF3FF, so pin 5 stays an input while every other pin becomes analog. Under the present lines the same write yields 0xFFFFFFFF, and pin 5 turns analog. An AFRL write of 0x00F00000 targets the same pin's nibble at bits 20 to 23. With the lock, AFRL keeps its old nibble there; today it takes 0xF. A broken sequence shows the other side. The writes 0x10020, 0x10020, 0x10020 never reach step 2, because the second write restarts the sequence instead of advancing it. The port stays unlocked, and LCKR reads 0x00020.

For ports that never lock, behaviour is unchanged. ApplyLock returns val unchanged, every setter stores what it stored before, and the UpdatePortState and UpdatePeripheralPinMappings calls stay where they are. The MODER, AFRL and AFRH getters that the pin-mapping code reads are untouched. Mapping recomputation still runs after a write to a locked register; it simply finds the same fields as before.

Reset already sets the clock off and zeroes every register, lckr included. It now also clears portLocked, lockedPins, lockSequencePins and lockSequenceStep, before UpdatePeripheralPinMappings runs. The peripheral memory resets ports through the RCC reset bits, so that is the route by which a locked configuration can change again, matching the hardware rule that only a reset releases the lock. Reset assigns MODER and the AFR registers directly rather than through ApplyLock, which is correct: a reset must not be blocked by the lock it releases.

I also fix the comment above the OSPEEDR store. OSPEEDR and PUPDR are still only stored and read back as far as pin levels go, but they are now subject to the lock, and lock values are no longer inert.

Tests should pin down several cases. First, a full key sequence locks the named pins, and LCKK reads 1 afterwards but 0 after only the first write. Second, writes to each of the six configuration registers leave exactly the locked fields alone, with AFRH checked for a pin in the 8 to 15 range so the offset is exercised. Third, a sequence with mismatched pin bits or a repeated LCKK=1 write does not lock. Fourth, LCKR writes after locking are ignored. Fifth, Reset releases the lock so that a following MODER write lands in full.

@@ -39,6 +39,27 @@
         private uint afrh;
 
         /// <summary>
+        /// The LCKK bit of LCKR, bit 16.
+        /// </summary>
+        private const uint LckkBit = 0x10000;
+        /// <summary>
+        /// Set once the LCKR key sequence completes; cleared only by Reset.
+        /// </summary>
+        private bool portLocked;
+        /// <summary>
+        /// The pins whose configuration is frozen while portLocked is set, one bit per pin.
+        /// </summary>
+        private uint lockedPins;
+        /// <summary>
+        /// How many writes of the LCKR key sequence have been seen so far (0, 1 or 2).
+        /// </summary>
+        private int lockSequenceStep;
+        /// <summary>
+        /// The pin bits given by the first write of the current key sequence; later writes must match.
+        /// </summary>
+        private uint lockSequencePins;
+
+        /// <summary>
         /// An event that indicates when a GPIO pin has changed state
         /// </summary>
         public event EventHandler<GpioEventArgs> GpioPinStateChanged;
@@ -70,7 +91,8 @@
                                 // function, 3 analog.
                                 GetFunc = () => moder,
                                 SetFunc = (val) =>   {
-                                                        moder = val;
+                                                        // Fields of locked pins keep their old mode.
+                                                        moder = ApplyLock(moder, val, 2, 0, 16);
                                                         // The port state is refreshed before the mappings,
                                                         // so a pin switched to output takes its ODR level
                                                         // straight away.
@@ -82,7 +104,7 @@
                             {
                                 GetFunc = () => otyper,
                                 SetFunc = (val) => {
-                                                        otyper = val;
+                                                        otyper = ApplyLock(otyper, val, 1, 0, 16);
                                                         // OTYPER does not affect pin levels here; this call
                                                         // only re-evaluates the output pins.
                                                         UpdatePortState();
@@ -94,9 +116,9 @@
                                 GetFunc = () => ospeedr,
                                 SetFunc = (val) =>
                                                 {
-                                                    // Output speed, pull-up/pull-down and lock values
-                                                    // are stored and read back only.
-                                                    ospeedr = val;
+                                                    // Output speed and pull-up/pull-down values are
+                                                    // stored and read back only, subject to the port lock.
+                                                    ospeedr = ApplyLock(ospeedr, val, 2, 0, 16);
                                                 }
                             },
                             new MemoryMappedRegister() //PUPDR
@@ -104,7 +126,7 @@
                                 GetFunc = () => pupdr,
                                 SetFunc = (val) =>
                                                 {
-                                                    pupdr = val;
+                                                    pupdr = ApplyLock(pupdr, val, 2, 0, 16);
                                                 }
                             },
                             new MemoryMappedRegister() //IDR
@@ -176,10 +198,16 @@
                             },
                             new MemoryMappedRegister() //LCKR
                             {
-                                GetFunc = () => lckr,
-                                SetFunc = (val) =>
-                                                {
+                                // LCKK reads as 1 only while the lock is really active.
+                                GetFunc = () => portLocked ? lckr : (lckr & ~LckkBit),
+                                SetFunc = (val) =>
+                                                {
+                                                    // Once the key sequence has locked the port, LCKR
+                                                    // itself is frozen until Reset.
+                                                    if (portLocked)
+                                                        return;
                                                     lckr = val;
+                                                    AdvanceLockSequence(val);
                                                 }
                             },
                             new MemoryMappedRegister() //AFRL
@@ -190,7 +218,7 @@
                                                     // Changing alternate functions for pins 0 to 7
                                                     // (AFRL) or 8 to 15 (AFRH) changes which peripheral
                                                     // a pin routes to, so the mappings are recomputed.
-                                                    afrl = val;
+                                                    afrl = ApplyLock(afrl, val, 4, 0, 8);
                                                      periph.UpdatePeripheralPinMappings();
                                                 }
                             },
@@ -199,11 +227,67 @@
                                 GetFunc = () => afrh,
                                 SetFunc = (val) =>
                                                 {
-                                                    afrh = val;
+                                                    afrh = ApplyLock(afrh, val, 4, 8, 8);
                                                      periph.UpdatePeripheralPinMappings();
                                                 }
                             }
                         });
+        }
+
+        /// <summary>
+        /// Merges a configuration register write with the current value so that the fields of locked
+        /// pins keep their old contents.
+        /// </summary>
+        /// <param name="current">The value the register holds now</param>
+        /// <param name="val">The value being written</param>
+        /// <param name="bitsPerPin">How many register bits each pin uses</param>
+        /// <param name="firstPin">The pin described by the lowest field of the register</param>
+        /// <param name="pinCount">How many pins the register describes</param>
+        /// <returns>The value to store</returns>
+        private uint ApplyLock(uint current, uint val, int bitsPerPin, int firstPin, int pinCount)
+        {
+            //Nothing is frozen until the key sequence has completed
+            if (!portLocked)
+                return val;
+            uint fieldMask = (1u << bitsPerPin) - 1;
+            uint lockedMask = 0;
+            for (int i = 0; i < pinCount; i++)
+            {
+                if (((lockedPins >> (firstPin + i)) & 0x1) == 1)
+                    lockedMask |= fieldMask << (i * bitsPerPin);
+            }
+            return (current & lockedMask) | (val & ~lockedMask);
+        }
+
+        /// <summary>
+        /// Follows the LCKR key sequence: write LCKK=1, then LCKK=0, then LCKK=1, each time with the
+        /// same pin bits. Any other write breaks the sequence; a write with LCKK=1 starts a new one.
+        /// </summary>
+        /// <param name="val">The value written to LCKR</param>
+        private void AdvanceLockSequence(uint val)
+        {
+            bool lckk = (val & LckkBit) != 0;
+            uint pins = val & 0xFFFF;
+            switch (lockSequenceStep)
+            {
+                case 1:
+                    lockSequenceStep = (!lckk && pins == lockSequencePins) ? 2 : 0;
+                    break;
+                case 2:
+                    lockSequenceStep = 0;
+                    if (lckk && pins == lockSequencePins)
+                    {
+                        portLocked = true;
+                        lockedPins = pins;
+                        return;
+                    }
+                    break;
+            }
+            if (lockSequenceStep == 0 && lckk)
+            {
+                lockSequenceStep = 1;
+                lockSequencePins = pins;
+            }
         }
 
         //Update the port state, this sets the PinIn state for each pin based on the ODR register
@@ -343,6 +427,11 @@
             // pinState is not cleared, so pins keep their last levels until the port is driven
             // again.
             odr = moder = otyper = ospeedr = pupdr = lckr = afrl = afrh = 0;
+            // The port lock and any half-finished key sequence are released as well, the only way
+            // a locked configuration can change again.
+            portLocked = false;
+            lockedPins = lockSequencePins = 0;
+            lockSequenceStep = 0;
             // Called after the clear so mappings are recomputed from the zeroed MODER and AFR
             // values.
             periph.UpdatePeripheralPinMappings();
